When a view rectangle is passed to a digital map to fetch the objects to draw, the rectangle has no effect. Every object stored for the zoom comes back, however far outside the view it lies, so a renderer zoomed into a small corner must process the whole map. Callers need a way to ask for only the objects whose bounding rectangle touches the view, both with and without a list of layers. Existing calls must keep returning exactly what they return today, and map files must stay readable and unchanged in format.

The lookup that takes a zoom and a rectangle checks whether the zoom has any objects, then walks the inner lists of mObjects for that zoom and appends each one whole. The comment above the loop admits that rect is not used. The lookup with layers calls this one and then filters by layer ID, so it inherits the same gap: the layer list narrows the answer, but the position never does.

The cost of this grows in the wrong direction. As a user zooms in, the view covers less of the map while the answer still contains everything stored for that zoom. The signature also misleads, because a caller who passes a rectangle can reasonably think it matters.

The obvious repair is to make the existing methods honour rect. I decide against it. Existing code may pass a rough or even a dummy rectangle, precisely because it has never had any effect, and such code would silently lose objects. The tests already call the lookup at zooms 7, 10 and 15 with a view, and once with a one-layer list, and those calls should keep their answers. So the filter has to be something a caller asks for.

I consider a property on the map object that switches filtering on, and prefer a further bool argument, visibleOnly, on each of the two lookups. A property would be shared state: one piece of code that wants everything, say an export, and another that draws the view would have to keep flipping it on the same map. An argument says at the call what that call wants. The two present signatures stay and simply pass false. There is no overload confusion either, since a bool and a List of MapDigLayer cannot be mistaken for each other, and a null layer list still binds to the list version.

The test itself should compare each object's Rect with the view. Two rectangles are apart only if one ends before the other begins on some axis, so I check X in both directions and then Y in both directions. I take the smaller and larger coordinate from the two corners instead of trusting their names. In this class Y falls from the upper corner to the lower one, but a caller might build a view the other way up, and an answer that depends on corner order would be an unpleasant surprise.

The comparisons are strict, so touching counts as overlapping. That matters for more than tidiness: a perfectly horizontal or vertical line, or a label anchored at a point, can have a rectangle with no height or no width. If the filter demanded a shared area, such objects would never be returned, even in the middle of the view. A NaN coordinate makes every comparison that uses it false, so on a bad axis the object is kept and not hidden, which is the safer failure for a map.

Checking every object would already give the right answer, but it would still visit the whole zoom on each call. The objects are already grouped by RegionID, so it is natural to reject a whole group at once. I do not want to derive a group's area from the id, because that ties the lookup to how ids are assigned, and an object with an unexpected id would vanish. Instead I keep the real extent of each group, built from the rectangles of the objects put into it. Whatever the id means, that extent contains all the members as loaded.

The extents live in mBounds, keyed like mObjects by zoom and then by region id. They grow in the same place where an object is put into its list, so every list that holds an object has a matching entry, and the lookup can index it directly. If more objects are loaded into the same groups later, the extents widen along with the lists. Each extent is its own RectangleD, not a reference to the first object's rectangle, because widening a shared one would corrupt that object's position.

Take an object with X from 20.1 to 20.2 and Y from 51.9 down to 51.8, and a view with X from 20.5 to 20.6 and Y from 51.0 down to 50.9. Today the lookup returns the object, because it never looks at the view. With visibleOnly set, the object's largest X, 20.2, is less than the view's smallest X, 20.5, so it is left out. With visibleOnly false, or through the present signatures, it is still returned.

A second example shows why the group check cannot replace the object check. Put two objects in one group, one with X from 20.1 to 20.2 and the other from 20.8 to 20.9, both with Y from 51.0 to 50.9, and use the same view. The group extent runs from 20.1 to 20.9 and overlaps the view, so the group is not skipped. The first object ends at 20.2, before the view starts, and the second begins at 20.8, after the view ends at 20.6. Both are dropped and the result is empty, which is correct. If the first object reached exactly 20.5, it would be kept, because 20.5 is not less than 20.5.

Order deserves care, since drawing order probably decides what lies on top. Walking the key and value pairs of the inner dictionary visits the groups in the same order as walking its Values, and objects within a group are still taken in list order. The unfiltered answer is therefore the same sequence as before, and the filtered one is that sequence with some objects missing. The layer lookup keeps its own loop and only forwards the flag.

There are limits worth being honest about. The test uses the bounding rectangle, so a diagonal line whose rectangle clips the view is returned even if the stroke misses it; that is harmless for drawing. In the other direction, a thick stroke or a label may paint beyond its stored rectangle, so a caller who cares about the border should pass a slightly larger view. Also, the extents reflect positions at load time. Code that moves a loaded object by changing its Rect could find it missed by the group check, and whether anything does this still has to be checked.

Nothing about the file format needs to change. The extents come from the rectangles already on each object, so existing maps gain the filter as soon as they are loaded. The price is one more small rectangle per zoom and region group, plus a few comparisons per object and zoom at load, which is minor next to the lists themselves.

Tests should pin the default first: for a view far from every object, the present calls still return all objects of the zoom. With the filter on, the same view should give an empty list, and a view over one object should give only that object. I would add a case where an edge just touches, one with a zero-height rectangle inside the view, one with the view's corners swapped, and one combining a layer list with the filter. The two-object group above belongs there too, since it exercises both stages of the check.

@@ -20,6 +20,9 @@
 		//объекты
 		Dictionary<int, Dictionary<int, List<MapDigObject>>> mObjects = new Dictionary<int, Dictionary<int, List<MapDigObject>>>();
 
+		//границы групп объектов: масштаб -> id региона -> общий прямоугольник
+		private Dictionary<int, Dictionary<int, RectangleD>> mBounds = new Dictionary<int, Dictionary<int, RectangleD>>();
+
 		//файл с картой
 		private string mMapFile = "";
 
@@ -94,17 +97,44 @@
 		/// <returns>Массив объектов.</returns>
 		public List<MapDigObject> Get(int zoom, RectangleD rect)
 		{
+			// Every object for the zoom is returned whatever its position.
+			return Get(zoom, rect, false);
+		}
+
+		/// <summary>
+		/// Получить объекты для отрисовки.
+		/// </summary>
+		/// <param name="zoom">Масштаб.</param>
+		/// <param name="rect">Прямоугольник.</param>
+		/// <param name="visibleOnly">Только объекты, касающиеся прямоугольника.</param>
+		/// <returns>Массив объектов.</returns>
+		public List<MapDigObject> Get(int zoom, RectangleD rect, bool visibleOnly)
+		{
 			//если нет объектов для данного масштаба
 			if (!mObjects.ContainsKey(zoom))
 			{ return new List<MapDigObject>(); }
 
-			// rect is not used; every object for the zoom is returned whatever its position.
 			List<MapDigObject> list = new List<MapDigObject>();
 
-			// Inner lists are grouped by RegionID; merging them all ignores regions.
-			foreach (List<MapDigObject> sublist in mObjects[zoom].Values)
-			{
-				list.AddRange(sublist);
+			// Inner lists are grouped by RegionID.
+			foreach (KeyValuePair<int, List<MapDigObject>> pair in mObjects[zoom])
+			{
+				// Without the filter rect is not used and the whole group is taken.
+				if (!visibleOnly)
+				{
+					list.AddRange(pair.Value);
+					continue;
+				}
+
+				//вся группа вне прямоугольника
+				if (!Overlaps(mBounds[zoom][pair.Key], rect))
+				{ continue; }
+
+				foreach (MapDigObject ob in pair.Value)
+				{
+					if (Overlaps(ob.Rect, rect))
+					{ list.Add(ob); }
+				}
 			}
 
 			return list;
@@ -119,11 +149,24 @@
 		/// <returns>Массив объектов.</returns>
 		public List<MapDigObject> Get(int zoom, RectangleD rect, List<MapDigLayer> layers)
 		{
+			return Get(zoom, rect, layers, false);
+		}
+
+		/// <summary>
+		/// Получить объекты для отрисовки.
+		/// </summary>
+		/// <param name="zoom">Масштаб.</param>
+		/// <param name="rect">Прямоугольник.</param>
+		/// <param name="layers">Список слоев для отображения.</param>
+		/// <param name="visibleOnly">Только объекты, касающиеся прямоугольника.</param>
+		/// <returns>Массив объектов.</returns>
+		public List<MapDigObject> Get(int zoom, RectangleD rect, List<MapDigLayer> layers, bool visibleOnly)
+		{
 			//список для результата
 			List<MapDigObject> result = new List<MapDigObject>();
 
 			//цикл по списку объектов
-			foreach (MapDigObject ob in Get(zoom, rect))
+			foreach (MapDigObject ob in Get(zoom, rect, visibleOnly))
 			{
 				//ищем есть ли слой объекта в списке слоев
 				bool found = false;
@@ -144,6 +187,63 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Проверить, пересекаются ли прямоугольники.
+		/// </summary>
+		/// <param name="a">Первый прямоугольник.</param>
+		/// <param name="b">Второй прямоугольник.</param>
+		/// <returns>true, если есть хотя бы одна общая точка.</returns>
+		static private bool Overlaps(RectangleD a, RectangleD b)
+		{
+			// Min and Max make the result independent of the corner order; touching edges count
+			// as overlapping, so rectangles of zero width or height are found too.
+			if (Math.Max(a.LeftUperCorner.X, a.RightDownCorner.X) < Math.Min(b.LeftUperCorner.X, b.RightDownCorner.X))
+			{ return false; }
+			if (Math.Max(b.LeftUperCorner.X, b.RightDownCorner.X) < Math.Min(a.LeftUperCorner.X, a.RightDownCorner.X))
+			{ return false; }
+			if (Math.Max(a.LeftUperCorner.Y, a.RightDownCorner.Y) < Math.Min(b.LeftUperCorner.Y, b.RightDownCorner.Y))
+			{ return false; }
+			if (Math.Max(b.LeftUperCorner.Y, b.RightDownCorner.Y) < Math.Min(a.LeftUperCorner.Y, a.RightDownCorner.Y))
+			{ return false; }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Расширить границы группы, чтобы они включали объект.
+		/// </summary>
+		/// <param name="zoom">Масштаб.</param>
+		/// <param name="ob">Объект.</param>
+		private void GrowBounds(int zoom, MapDigObject ob)
+		{
+			if (!mBounds.ContainsKey(zoom))
+			{ mBounds.Add(zoom, new Dictionary<int, RectangleD>()); }
+			Dictionary<int, RectangleD> zbounds = mBounds[zoom];
+
+			double left = Math.Min(ob.Rect.LeftUperCorner.X, ob.Rect.RightDownCorner.X);
+			double right = Math.Max(ob.Rect.LeftUperCorner.X, ob.Rect.RightDownCorner.X);
+			double top = Math.Max(ob.Rect.LeftUperCorner.Y, ob.Rect.RightDownCorner.Y);
+			double bottom = Math.Min(ob.Rect.LeftUperCorner.Y, ob.Rect.RightDownCorner.Y);
+
+			RectangleD bounds;
+			if (zbounds.ContainsKey(ob.RegionID))
+			{
+				bounds = zbounds[ob.RegionID];
+				left = Math.Min(left, bounds.LeftUperCorner.X);
+				right = Math.Max(right, bounds.RightDownCorner.X);
+				top = Math.Max(top, bounds.LeftUperCorner.Y);
+				bottom = Math.Min(bottom, bounds.RightDownCorner.Y);
+			}
+			else
+			{ bounds = new RectangleD(); }
+
+			bounds.LeftUperCorner.X = left;
+			bounds.LeftUperCorner.Y = top;
+			bounds.RightDownCorner.X = right;
+			bounds.RightDownCorner.Y = bottom;
+			zbounds[ob.RegionID] = bounds;
 		}
 
 		/// <summary>
@@ -246,6 +346,8 @@
 
 					//сохраняем объект
 					zlist[ob.RegionID].Add(ob);
+					// Every stored list needs its bounds, Get looks them up by the same keys.
+					GrowBounds(zoom, ob);
 				}
 			}
 
